A mail object can be loaded or filled more than once, but its attached items only ever grow. Reading a fresh payload into a mail that already holds items leaves the old ones in front of the new ones, while every other field is overwritten. Code that fills a mail by hand can only append as well. Callers should be able to ask that the items be replaced, both when reading a mail and when setting its items directly. Existing calls must keep appending as they do today, and the wire layout must not change.

The item list is the odd one out in this class. A scalar field such as `id` is simply assigned on every read, so a second read gives the second value. `infos` is created in the constructor, is never replaced afterwards, and is filled by appending. The comment in the read method says so plainly: reading twice into one object keeps the earlier items as well. That is harmless for a freshly built mail and wrong for one that is being refreshed.

Take a mail that already holds two items and receives a payload whose count is 3. Today the object ends up with five items, the two stale ones first, next to an `id` and `mainType` that come only from the new payload. With a count of 0 the loop body never runs, so the two stale items survive in a mail that should have none. When replacement is requested, the same inputs should give three items and zero items.

The consequence matters because attached items are things a player receives. The stand-in server copies a mail's list wholesale into a result with `AddRange(mail.getInfos())`, so any leftover entry travels along with the real ones. Nothing in the list marks which entries came from which read, and a caller cannot sort them out afterwards.

I could make the read always empty the list first, which would be the shorter change. It would also alter what the existing one-argument calls return, and somebody may add items before reading and count on the append. So replacement has to be something the caller asks for. The one-argument `ReadUnzipBuf` keeps its signature and passes `false` to a two-argument overload that holds the actual body. I prefer a real overload to an optional parameter because the class implements a protocol interface that probably requires the exact one-argument method, and an optional parameter would not satisfy that.

Inside the shared body, the only new behaviour is a conditional `infos.Clear()` between reading the count and entering the loop. It has to sit outside the loop, otherwise the zero-count payload would still keep its stale items. It consumes nothing from the buffer, so the order and width of the reads are the same whichever flag is passed. Putting it after the count also means that a buffer which fails earlier leaves the list alone. A failure in the middle of the items leaves a partly filled list, but the fields before it are already overwritten by then, so the object is not trustworthy after such a failure in either mode.

I empty the list in place and do not assign a new one. The constructor comment promises that the list is never replaced, and `getInfos` hands out that very list. Anyone holding it keeps looking at the mail's current items. The price is that a holder sees the contents change when a replacing read happens, but only callers who pass `true` can trigger that. The constructor comment does need a small correction, because it currently describes the read as append-only.

The `readPackage` methods need the same choice, since they are how a caller reads a headerless body without touching `ReadUnzipBuf` directly. Both the `byte[]` form and the `ALProtocolBuf` form get a two-argument counterpart that passes the flag through. The short `byte[]` form delegates with `false`, and the short buffer form still goes through the one-argument read, so both keep appending. The rule that the bytes start at the first field, without a header, applies to the new forms too.

For filling by hand, `addInfos` is the only mutator, and its comment says it sets the value although it appends. I add `setInfos`, which empties the list and copies the given items in, and I reword the comment on `addInfos` to say what it does. A null argument means no items, which keeps the list itself non-null. One trap is a caller passing back the list obtained from `getInfos`: clearing first would wipe the source too and leave nothing. A reference check returns early there, since the contents are already what was asked for.

Copying the entries means that later additions to the caller's own list do not reach the mail, though the item objects themselves are shared. I think that is the right reading of a setter here, because holding on to the caller's list would break the never-replaced promise.

Tests should pin both modes. Reading a three-item body into a mail holding two gives five items with the one-argument call and three with replacement, in payload order. A zero-item body with replacement gives an empty list, and fields after the items still come out right. The list reference from `getInfos` should be the same object before and after a replacing read and after `setInfos`. Finally, `setInfos` needs a case each for a normal list, null, and the mail's own list.

@@ -51,8 +51,9 @@
             title = null;
             contentVer = 0;
             content = null;
-            // The list is created here and never replaced. ReadUnzipBuf appends to it, so it is
-            // never null.
+            // The list is created here and never replaced, so it is never null. ReadUnzipBuf
+            // appends to it, or empties it first when asked to. setInfos also fills this same
+            // list.
             infos = new List<GC2GS_ItemInfo>();
             sTime = 0;
             eTime = 0;
@@ -125,8 +126,26 @@
         // 获取 infos 物品 的取值
         public List<GC2GS_ItemInfo> getInfos() { return infos; }
 
-        // 设置 infos 物品 的值
+        // 追加 一个 infos 物品
         public void addInfos(GC2GS_ItemInfo _infos) { infos.Add(_infos); }
+
+        // 设置 infos 物品 的值（替换已有物品）
+        public void setInfos(List<GC2GS_ItemInfo> _infos)
+        {
+            // The list from getInfos is the mail's own list. Clearing it would lose the items that
+            // are to be kept.
+            if (_infos == infos)
+            {
+                return;
+            }
+
+            // The items are copied over, so the caller's list is not held. Null means no items.
+            infos.Clear();
+            if (_infos != null)
+            {
+                infos.AddRange(_infos);
+            }
+        }
 
         // 获取 sTime 邮件生效时间 的取值
         public long getSTime() { return sTime; }
@@ -191,6 +210,16 @@
         // 从 Buf 中获得 对像
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
+            // Items already in the mail are kept.
+            ReadUnzipBuf(_buf, false);
+        }
+
+        /// <summary>
+        /// Reads the mail from the buffer. With _replaceInfos set, the items already in the mail are
+        /// dropped, so that one object can be refreshed. Otherwise the items read are appended.
+        /// </summary>
+        public void ReadUnzipBuf(ALProtocolBuf _buf, bool _replaceInfos)
+        {
             id = _buf.getLong();
             mainType = _buf.getInt();
             subType = _buf.getInt();
@@ -202,8 +231,12 @@
             content = _buf.getByteBuffer();
             // The count is a 16-bit value, which matches the cast in PutUnzipBuf.
             var _length_item = _buf.getShort();
-            // Items are appended to whatever is already in infos. Reading twice into one object
-            // therefore keeps the earlier items as well.
+            // Items are appended to whatever is in infos. Without _replaceInfos, reading twice into
+            // one object therefore keeps the earlier items as well.
+            if (_replaceInfos)
+            {
+                infos.Clear();
+            }
             for (int i = 0; i < _length_item; ++i)
             {
                 var _item = new GC2GS_ItemInfo();
@@ -284,9 +317,21 @@
         // 读取数据区包（没有包头结构）
         public void readPackage(byte[] _buf)
         {
+            readPackage(_buf, false);
+        }
+
+        // 读取数据区包（没有包头结构），可选择替换已有物品
+        public void readPackage(byte[] _buf, bool _replaceInfos)
+        {
             // The bytes must start at the first field, with no 2-byte header in front.
             ALProtocolBuf _buffer = new ALProtocolBuf(_buf);
-            ReadUnzipBuf(_buffer);
+            ReadUnzipBuf(_buffer, _replaceInfos);
+        }
+
+        // 读取数据区包（没有包头结构），可选择替换已有物品
+        public void readPackage(ALProtocolBuf _buf, bool _replaceInfos)
+        {
+            ReadUnzipBuf(_buf, _replaceInfos);
         }
 
         // 读取数据区包（没有包头结构）
